The account's stamina is a snapshot: `CurrentStamina` keeps the value from the last server init payload and never moves until the next one arrives. The stamina `maxDate` timestamp is stored, but it is only used for the full-stamina span at shutdown. Screens that show stamina or a recovery countdown between syncs therefore display stale numbers.

The account should estimate stamina as it recovers, using the server-corrected clock it already keeps. It should also answer how long until the next point, until full, and until a given amount is available. The raw server value should stay available unchanged.

Today `SetValue` reads four stamina-related values from the init payload: `stamina.current`, `stamina.max`, `stamina.maxDate` and, a few lines later, `serverTS`. `CurrentStamina` and `MaximalStamina` return the first two unchanged. `RemainStamina` returns `maxDate`, which is documented as a point in time that the application subtracts `RealTime` from when it stops. Nothing uses `maxDate` to describe what happens between the sync and that point. Any caller asking for stamina a minute after login gets the number from login.

Everything needed for an estimate already arrives together in the payload. `maxDate` and `serverTS` are both server timestamps in the same units, since `RealTime` is built from `serverTS` and is subtracted from `maxDate`. `maxDate - serverTS` is how long the server expects recovery to take. `max - current` is how many points it covers. Dividing gives a per-point interval in the units of `RealTime`, so I never need to know whether `dUtils.TimeStamp` counts seconds or milliseconds.

I keep `CurrentStamina` as the raw server value. One known caller compares `MaximalStamina > CurrentStamina` at shutdown to decide whether a full-stamina span is worth scheduling. That decision should rest on what the server said, and changing the meaning of an existing property silently would ripple into every screen. The estimate is therefore a new property, `EstimatedStamina`. Its documentation and that of `CurrentStamina` point at each other, so the difference is stated where readers look.

I anchor the estimate on `maxDate` rather than on the sync time. The number of points still missing at a time t is the ceiling of `(maxDate - t) / interval`, capped at the number missing at the sync. Once t reaches `maxDate` the estimate is exactly the maximum. That matches the moment the server itself considers stamina full, so the estimate and `RemainStamina` never disagree about when recovery ends.

The interval uses integer division, so it can come out slightly short. When the server's first point is partly recovered at sync, the true spacing is a little larger than `remaining / missing`. Flooring keeps the interval at or below the true spacing. Because of that, the ceiling at the sync time is at least the missing count, and the cap makes the estimate equal `current` at the moment of sync instead of jumping ahead. Between points the estimate may tick over a little late, but it is monotonic and ends exactly at `maxDate`. I clamp the interval to at least 1 so a tiny remaining span cannot produce a zero divisor.

Example one: current 3, max 10, `serverTS` 1000, `maxDate` 1700.
- Missing is 7 and the interval is 100.
- Today `CurrentStamina` reports 3 at every later moment until another payload comes in.
- With the estimate, at `RealTime` 1000 the ceiling of 700/100 is 7, giving 3.
- At 1250 the ceiling of 450/100 is 5, giving 5.
- At 1700 or later it gives 10.

Example two: the same values with `maxDate` 1650.
- The remaining span 650 floors to an interval of 92.
- At 1000 the ceiling of 650/92 is 8, and the cap brings it back to 7 missing, so the estimate is still 3.

For countdowns, the time at which at most m points are missing is `maxDate - m * interval`. So the time until a target amount is that moment minus now, where m is `max - target`. Before that I check whether the estimate already meets the target and return 0 if so. A target above the maximum, or an interval that could not be derived, returns -1, which callers can treat as unknown. In example one at 1250, asking for 6 gives m = 4 and a reach time of 1300, so 50. The next-point countdown is this with the target set to the estimate plus one. The full countdown is the target set to the maximum, which reduces to `maxDate - now` and is 450 at 1250. A single `now` is read per public call so the estimate and the countdown cannot straddle a tick.

Several edge cases fall back to the server value. If stamina is already at or above the maximum at sync, which can happen with bonus stamina, there is nothing to recover: the estimate returns `current` as is and countdowns to any amount up to that value return 0. If points are missing but `maxDate` is not after `serverTS`, the payload is inconsistent. I reset the interval to 0 so the estimate stays at the server value rather than claiming instant recovery, and countdowns return -1. The interval and missing count are recomputed on every init payload, so a value from an earlier sync never leaks into a later one.

Before any payload, the missing count is 0 and the estimate returns `_stamina_current`, which is 0 just like `CurrentStamina`. That keeps the new members safe to call at any time, unlike the badge accessors. It also means a subclass overriding `SetValue` and calling the base gets the new fields filled in for free. `PRAccount` probably does exactly that.

I also read `maxDate` with `ToObject<long>()` instead of `Value<int>()`. The field is a `long`, and every other timestamp here is read as `long`. The new arithmetic multiplies and subtracts against it, so narrowing through int is the wrong type for this data. For values that fit in an int the result is identical, so `RemainStamina` returns exactly what it returns today.

The derivation has to run after `_serverTime` is read, and the payload order puts `serverTS` after the stamina block. So the call sits right after `_updateTime` is computed. By then every input has been assigned from this payload. If an earlier unchecked index throws, the old interval remains alongside partly updated fields. That is the same partial-update behaviour the method already documents for all other fields.

I considered keeping a per-point interval from two consecutive syncs, or asking the server for the recovery rate. The first needs two payloads before anything works and mixes in whatever the player spent between them. The second changes the protocol, which must not change here. Deriving from `maxDate` needs one payload and no new keys.

The header comment gains a sentence about the estimate, and the `RemainStamina` summary mentions the clamped span accessor. Existing behaviour stays as it is: login, `RealTime`, badges and the raw stamina getters.

A test should pin these cases:
- A fixture with current 3, max 10, `serverTS` 1000 and `maxDate` 1700 gives 3, 5 and 10 from `GetStaminaAt` at 1000, 1250 and 1700.
- `GetStaminaRemain` at 1250 gives 50 for target 6 and -1 for target 11.
- A full-at-sync payload keeps `current` and gives 0 countdowns.
- A `maxDate` at or before `serverTS` with missing points leaves the estimate at `current`.

@@ -4,7 +4,8 @@
  * the returned id and saves it back. SetValue fills level, exp, stamina, currency and profile
  * fields from a server "init" payload and keeps that payload for badge counts. RefreshData takes
  * the experience table and deck cap from cached game info, and RealTime corrects the local clock
- * by the server offset measured in SetValue.
+ * by the server offset measured in SetValue. Stamina recovery between init payloads is estimated
+ * from the stamina maxDate, serverTS and the points missing at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,17 @@
 	protected JObject _userTable;
 
 	protected long _staminaTime = 0;
+
+	/// <summary>
+	/// Time per stamina point, in the units of RealTime, derived in SetValue from maxDate, serverTS
+	/// and the missing points; 0 when it cannot be derived.
+	/// </summary>
+	protected long _staminaInterval = 0;
+
+	/// <summary>
+	/// Points missing to the maximum when the last init payload arrived; 0 or less means full.
+	/// </summary>
+	protected int _staminaMissing = 0;
 
 	private bool _firstLogin = false;
 	/// <summary>
@@ -138,12 +150,46 @@
 
 	public int CountOfDeck { get{ return _deck_count; } }
 
+	/// <summary>
+	/// Stamina as the server reported it in the last init payload. It does not change between
+	/// payloads; EstimatedStamina follows recovery.
+	/// </summary>
 	public int CurrentStamina { get{ return _stamina_current; } }
 	public int MaximalStamina { get { return _stamina_maximal; } }
 
 	/// <summary>
+	/// CurrentStamina advanced by the recovery estimated up to RealTime. Equals CurrentStamina
+	/// before SetValue, when stamina was full at the last payload, or when no interval could be
+	/// derived.
+	/// </summary>
+	public int EstimatedStamina { get { return GetStaminaAt(RealTime); } }
+
+	/// <summary>
+	/// Time until the next stamina point, in the units of RealTime; 0 when the estimate is already
+	/// at the maximum, -1 when recovery cannot be estimated.
+	/// </summary>
+	public long StaminaNextRemain
+	{
+		get
+		{
+			long now = RealTime;
+			int estimated = GetStaminaAt(now);
+			if(estimated >= _stamina_maximal)
+				return 0;
+			return GetStaminaRemain(estimated + 1, now);
+		}
+	}
+
+	/// <summary>
+	/// Time until stamina is full, in the units of RealTime; 0 when already full, -1 when recovery
+	/// cannot be estimated.
+	/// </summary>
+	public long StaminaFullRemain { get { return GetStaminaRemain(_stamina_maximal, RealTime); } }
+
+	/// <summary>
 	/// Returns the stamina maxDate value stored by SetValue, a point in time rather than a
-	/// duration; MSApplication.OnStop subtracts RealTime from it.
+	/// duration; MSApplication.OnStop subtracts RealTime from it. StaminaFullRemain gives that span
+	/// already clamped at 0.
 	/// </summary>
 	public long RemainStamina { get { return _staminaTime; } }
 
@@ -168,6 +214,53 @@
 			}
 			return time;
 		}
+	}
+
+	/// <summary>
+	/// Estimated stamina at the given server-corrected time. The points still missing are the
+	/// ceiling of (maxDate - time) / interval, capped at the points missing at the last payload, so
+	/// the estimate equals CurrentStamina at serverTS and reaches the maximum at maxDate. With
+	/// current 3, max 10, serverTS 1000 and maxDate 1700, time 1250 gives 5.
+	/// </summary>
+	public int GetStaminaAt(long time)
+	{
+		if(_staminaMissing <= 0 || _staminaInterval <= 0)
+			return _stamina_current;
+
+		if(time >= _staminaTime)
+			return _stamina_maximal;
+
+		long left = _staminaTime - time;
+		long missing = (left + _staminaInterval - 1) / _staminaInterval;
+		if(missing > _staminaMissing)
+			missing = _staminaMissing;
+
+		return _stamina_maximal - (int)missing;
+	}
+
+	/// <summary>
+	/// Time from RealTime until the estimate reaches the given amount; 0 when it already has, -1
+	/// when the amount is above the maximum or recovery cannot be estimated.
+	/// </summary>
+	public long GetStaminaRemain(int target)
+	{
+		return GetStaminaRemain(target, RealTime);
+	}
+
+	/// <summary>
+	/// At most (max - target) points are missing from maxDate - (max - target) * interval on, so
+	/// the wait is that moment minus the given time.
+	/// </summary>
+	protected long GetStaminaRemain(int target, long time)
+	{
+		if(target <= GetStaminaAt(time))
+			return 0;
+
+		if(target > _stamina_maximal || _staminaInterval <= 0)
+			return -1;
+
+		long reach = _staminaTime - (long)(_stamina_maximal - target) * _staminaInterval;
+		return reach > time ? reach - time : 0;
 	}
 
 	/// <summary>
@@ -241,6 +334,24 @@
 
     }
 
+	/// <summary>
+	/// Derives the per-point interval from the stamina fields and serverTS of the payload just
+	/// read. A maxDate not after serverTS while points are missing leaves the interval at 0, so
+	/// the estimate stays at the server value.
+	/// </summary>
+	protected void UpdateStaminaRecovery()
+	{
+		_staminaMissing = _stamina_maximal - _stamina_current;
+		_staminaInterval = 0;
+
+		if(_staminaMissing > 0 && _staminaTime > _serverTime)
+		{
+			_staminaInterval = (_staminaTime - _serverTime) / _staminaMissing;
+			if(_staminaInterval < 1)
+				_staminaInterval = 1;
+		}
+	}
+
 	public virtual void SetValue(JObject json)
 	{
 		JToken account;
@@ -272,7 +383,7 @@
             _stamina_current = _accountValue["stamina"]["current"].ToObject<int>();
 			_stamina_maximal = _accountValue["stamina"]["max"].ToObject<int>();
 
-            _staminaTime = _accountValue["stamina"]["maxDate"].Value<int>();
+            _staminaTime = _accountValue["stamina"]["maxDate"].ToObject<long>();
 
 			// デッキ数
 			_deck_count = _accountValue["deck"]["cardDeck"]["max"].ToObject<int>();
@@ -299,6 +410,9 @@
 			// Server minus local clock, captured with serverTS; RealTime adds it once _serverTime
 			// is positive.
 			_updateTime  = _serverTime - dUtils.TimeStamp(System.DateTime.UtcNow);
+
+			// Stamina recovery needs serverTS, which is read after the stamina block.
+			UpdateStaminaRecovery();
 
 			JToken comment;
 			if(_accountValue["profile"].Value<JObject>().TryGetValue("comment", out comment))
